When a newly placed element completely covers a smaller sibling, with the sibling inside it on all four sides, no space is made and the sibling stays hidden underneath. Such a sibling should be pushed out to the right, so that placing a large element never buries a small one.

For a place-resize that is not nested, direction is decided by which of the sibling's edge ranges the new edge falls in, as the comment in WasLeft says. WasRight shows the pattern: newBounds.Right must lie between siblingBounds.Left and siblingBounds.Right. That works when one of our edges cuts through the sibling. When we enclose it strictly on every side, no edge of ours lies within its ranges, so no direction is reported and probably nothing is pushed.

Take a sibling spanning 100 to 140 horizontally and 100 to 130 vertically, and place an element spanning 50 to 250 and 50 to 200. Today WasRight evaluates 250 >= 100, which is true, and 250 <= 140, which is false, so it returns false. With a containment test added, 50 < 100, 250 > 140, 50 < 100 and 200 > 130 all hold, so it returns true. If the element's bottom is 120 instead, 120 > 130 fails and WasRight stays false, which leaves that case to the vertical checks.

I report the covered case from WasRight alone. Reporting it from all four checks would offer opposing pushes for one sibling, and choosing the shortest exit would need extra logic for siblings that another push already clears. Going right is not always the shortest way out, but it is predictable and does not push the sibling towards negative coordinates. The comparisons are strict because a shared edge already counts as inside the range under the inclusive comparisons. The containment test sits inside the existing place-resize branch, so the final return, used for nested and ordinary resizes, keeps its result. The comment in WasLeft needs to mention the exception.

Tests should pin down the covered sibling, a sibling sharing exactly one edge with the placed element, and the same covering geometry in a nested operation, where WasRight must still compare against oldBounds. It also still has to be checked whether any placement that deliberately wraps existing siblings comes through this path, because those siblings would now move.

@@ -403,7 +403,8 @@
                 bool isNested)
             {
                 // For a non-nested place-resize, direction is decided by which of the sibling's
-                // edge ranges the new edge falls in. In the other cases the sibling's position
+                // edge ranges the new edge falls in, except that a sibling covered on every side
+                // is always reported by WasRight. In the other cases the sibling's position
                 // relative to the previous bounds decides it.
                 if (isPlaceResize && isNested == false)
                 {
@@ -426,7 +427,9 @@
             {
                 if (isPlaceResize && isNested == false)
                 {
-                    return newBounds.Right >= siblingBounds.Left && newBounds.Right <= siblingBounds.Right;
+                    // A covered sibling contains none of our edges, so it is pushed to the right by convention.
+                    return (newBounds.Right >= siblingBounds.Left && newBounds.Right <= siblingBounds.Right)
+                        || CoversSibling(siblingBounds, newBounds);
                 }
                 return siblingBounds.Left >= oldBounds.Right;
             }
@@ -465,6 +468,18 @@
                     return newBounds.Bottom >= siblingBounds.Top && newBounds.Bottom <= siblingBounds.Bottom;
                 }
                 return siblingBounds.Top >= oldBounds.Bottom;
+            }
+
+            /// <summary>
+            /// Checks whether the element encloses the sibling on all four sides without sharing an edge with it
+            /// </summary>
+            /// <param name="siblingBounds">bounds of the sibling</param>
+            /// <param name="newBounds">bounds of the element after resizing</param>
+            /// <returns>if the sibling is completely covered</returns>
+            private static bool CoversSibling(SMRect siblingBounds, SMRect newBounds)
+            {
+                return newBounds.Left < siblingBounds.Left && newBounds.Right > siblingBounds.Right
+                    && newBounds.Top < siblingBounds.Top && newBounds.Bottom > siblingBounds.Bottom;
             }
 
             /// <summary>
